Chained comparisons come out with the wrong meaning. A script condition such as 0 < x < 10 is written to C with the same characters, and C compares the truth value of the first test with 10, so the condition always holds. A chain should mean what it means in Python: every neighbouring pair must hold. No operand may run twice, so a chain whose middle operand contains a call or an assignment should be reported as an error. A failed expression inside brackets must also count as failed instead of producing "()". Single comparisons keep their present text.

The binary handler ends by joining its left text, operator and right text with single spaces. For one comparison that is right, because the script and C agree on what a < b means. For two comparisons in a row the tree holds a comparison inside a comparison, and the same join flattens them into a < b < c. That text is legal C, so nothing complains, but C gives it a different meaning.

Take 0 < x < 10 with x equal to 50. The inner node gives "0 < x", the outer one appends " < 10", and the result is "0 < x < 10". C evaluates 0 < 50 to 1 and then 1 < 10 to true. No value of x makes it false, since the first test is only ever 0 or 1. In Python the condition is false for 50, because x < 10 fails.

Equality goes wrong in the other direction. With a, b and c all equal to 5, a == b == c is written unchanged, and C compares 1 with 5 and answers false. A script author sees three equal values and a branch that is not taken. Both mistakes are silent, which makes them worse than a rejected script.

The handler already maps the words "and" and "or" to C operators, so its job is clearly to carry the script's meaning across and not only its spelling. Chains are the case it misses. The C form of a chain is a conjunction of neighbouring pairs, so 0 < x < 10 should become "(0 < x && x < 10)". For 50 that is false, for 5 it is true, and for three equal fives "(a == b && b == c)" is true.

I make the decision at the dispatch on the node tag, before the binary handler runs. Patching the joined string inside that handler is the tempting alternative, but by then the left side is plain text and I would have to parse it again to find the middle operand. The tree still has the structure. A binary node is a chain when its own operator is a comparison and at least one direct operand is also a comparison.

Brackets have to break a chain. In (a < b) == c the author compares a truth value with c on purpose, and the bracket has its own node tag. The test looks through the plain expression wrapper only, so a bracketed comparison is an ordinary operand and that input still goes to the binary handler. This also gives authors a way to ask for the C-like reading when they want it.

I collect operands and operators from both sides in source order, not only from the left. The parser probably nests equal operators to the left, but a tighter "<" on the right of "==" may well sit in the right child. In Python all six comparison operators share one chain, so a == b < c has to give "(a == b && b < c)" whichever way the tree leans.

The whole conjunction goes in brackets because the result can land inside something larger. Under "not", the unary handler puts "! " in front, and without brackets the negation would cover only the first operand. The cost is a doubled bracket when the author already wrote one, as in "((0 < x && x < 10))", which is harmless. An operand that is itself a binary expression is bracketed too, so 0 < i + 1 < 10 gives "(0 < (i + 1) && (i + 1) < 10)" and the grouping from the tree survives being repeated.

Repeating the text of a middle operand raises the question of side effects. Python evaluates it once, while the conjunction names it twice. For a variable or arithmetic that makes no difference, but in 0 < read() < 10 the function could run twice and return two different values. The handler returns one expression as a string and has nowhere to put a temporary, so I report such a chain as an error and ask the author to store the value first. Emitting the double call would swap one silent mistake for another.

The check for this walks the operand's subtree and looks for a call or an assignment, including compound forms, which I recognise as operators that end in "=" but are not comparisons. It applies only to middle operands. The first and last appear once, so 0 < x < read() remains valid, and && skips the call when 0 < x already fails, exactly as Python does.

Each operand is walked exactly once and only its text is reused. That matters because walking is not pure: handlers raise ExpLevel, and a walk can have other effects on shared state. The new handler raises ExpLevel as the others do, so a call inside a chain sits deeper than a call that stands as a whole statement. All operands are walked before a failure is returned, so several errors in one chain are all reported.

Returning null for a refused chain exposes a gap in the bracket handler. It concatenates the inner result without looking at it, and in C# a null string concatenates as empty, so a failed inner expression becomes "()" and looks like success. With (0 < read() < 10) the refusal would be lost right there. The bracket handler therefore has to check for null and pass it on, which also covers every other failure inside brackets.

The entry point keeps its name and signature. Both the control-statement code and the deployment code call it with a node index and take a string back, and that holds as before. Non-chained expressions reach the binary handler as they do now, so a < b stays "a < b" and a < b and c < d stays "a < b && c < d", since the operator on top of that one is not a comparison. The header comment needs a line on chains and on brackets passing null along.

Tests should pin down the exact text for 0 < x < 10, for a four-operand chain, for a chain mixing "==" and "<", and for a chain under "not". They should show that (a < b) == c and a lone a < b are unchanged. On the failing side, a call or an assignment in a middle operand should give null and an error, a call at either end should pass, and a bracketed failure should give null and not "()". It still has to be checked that the parser accepts unbracketed chains with every mix of operators; where it refuses one, this code is simply never reached.

@@ -1,8 +1,9 @@
 /*
  * Turns expression nodes of the parse tree into C-style text. 表达式 reads the tag in child 0 of a
  * node and hands it to a handler; handlers call back into 表达式 for their sub-expressions and join
- * the parts with single spaces. A null from an operand makes the binary, unary and call handlers
- * return null at once. Handlers share Deploy's static state: they raise ExpLevel, and an "="
+ * the parts with single spaces. Chained comparisons such as "0 < x < 10" are written out as pairs
+ * joined by "&&". A null from an operand makes the bracket, binary, chain, unary and call handlers
+ * return null. Handlers share Deploy's static state: they raise ExpLevel, and an "="
  * assignment reads AddMain and FunctionIndex to decide whether its target becomes a new static or
  * local entry in VarList. A call sets Param.function_used, which lets Deploy mark the enclosing
  * function as used.
@@ -38,7 +39,16 @@
                     ret_exp = 括号运算(Index);
                     break;
                 case "@双目运算符":
-                    ret_exp = 双目运算(Index);
+                    // C would compare the truth value of the first test with the next operand, so
+                    // a chain of comparisons has its own handler.
+                    if (是连续比较(Index))
+                    {
+                        ret_exp = 连续比较(Index);
+                    }
+                    else
+                    {
+                        ret_exp = 双目运算(Index);
+                    }
                     break;
                 case "@单目运算":
                     ret_exp = 单目运算(Index);
@@ -67,7 +77,13 @@
         private static string 括号运算(int Index)
         {
             n_PyDeploy.Deploy.ExpLevel++;
-            return "(" + 表达式(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][2])) + ")";
+            string exp = 表达式(int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][2]));
+            // A failed inner expression must not come out as "()".
+            if (exp == null)
+            {
+                return null;
+            }
+            return "(" + exp + ")";
         }
         /// <summary>
         /// 双目运算表达式
@@ -122,6 +138,7 @@
             }
 
             // Script words for logic become C operators, for example "a and b" becomes "a && b".
+            // A single comparison keeps its operator; chained ones never reach this handler.
             if (OPT_Op == "and")
             {
                 OPT_Op = "&&";
@@ -133,6 +150,76 @@
             // The type prefix appears only on a declaring assignment; other operators give "left
             // op right".
             return var_type + left_exp + " " + OPT_Op + " " + right_exp;
+        }
+        /// <summary>
+        /// 连续比较表达式
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private static string 连续比较(int Index)
+        {
+            n_PyDeploy.Deploy.ExpLevel++;
+            // Both lists are in source order, with one operand more than there are operators.
+            List<int> Operands = new List<int>();
+            List<int> Operators = new List<int>();
+            收集比较项(Index, Operands, Operators);
+
+            // Each operand is walked once and its text reused. All of them are walked before a
+            // failure is returned, so every error in the chain is reported.
+            List<string> Texts = new List<string>();
+            bool Failed = false;
+            for (int i = 0; i < Operands.Count; i++)
+            {
+                string exp = 表达式(Operands[i]);
+                if (exp == null)
+                {
+                    Failed = true;
+                }
+                else if (n_PyParseNet.ParseNet.NodeSet[Operands[i]][0] == "@双目运算符")
+                {
+                    // Keeps the grouping of an operand such as "i + 1".
+                    exp = "(" + exp + ")";
+                }
+                Texts.Add(exp);
+
+                // A middle operand is written twice, so it must be safe to evaluate twice.
+                if (i > 0 && i < Operands.Count - 1 && 含有副作用(Operands[i]))
+                {
+                    n_PyET.ET.WriteParseError(Operators[i], "<连续比较> 中间操作数含有函数调用或赋值, 请先保存到变量");
+                    Failed = true;
+                }
+            }
+            if (Failed)
+            {
+                return null;
+            }
+            // "0 < x < 10" becomes "(0 < x && x < 10)"; the brackets keep it whole in any context.
+            string Result = "";
+            for (int i = 0; i < Operators.Count; i++)
+            {
+                if (i != 0)
+                {
+                    Result += " && ";
+                }
+                Result += Texts[i] + " " + n_PyWordList.WordList.GetWord(Operators[i]) + " " + Texts[i + 1];
+            }
+            return "(" + Result + ")";
+        }
+        /// <summary>
+        /// 按源码顺序收集连续比较的操作数和运算符
+        /// </summary>
+        private static void 收集比较项(int Index, List<int> Operands, List<int> Operators)
+        {
+            int Node = 去除外层(Index);
+            if (!是比较运算(Node))
+            {
+                Operands.Add(Node);
+                return;
+            }
+            string[] NodeStrings = n_PyParseNet.ParseNet.NodeSet[Node];
+            收集比较项(int.Parse(NodeStrings[1]), Operands, Operators);
+            Operators.Add(int.Parse(NodeStrings[2]));
+            收集比较项(int.Parse(NodeStrings[3]), Operands, Operators);
         }
         /// <summary>
         /// 单目运算表达式
@@ -180,7 +267,8 @@
             {
                 return null;
             }
-            // For example "not x" becomes "! x".
+            // For example "not x" becomes "! x". A chained comparison arrives in brackets, so the
+            // operator covers all of it.
             if (OPT_Op == "not")
             {
                 OPT_Op = "!";
@@ -371,6 +459,67 @@
             }
         }
         /// <summary>
+        /// 去除节点外层的表达式包装, 括号保留
+        /// </summary>
+        private static int 去除外层(int Index)
+        {
+            while (n_PyParseNet.ParseNet.NodeSet[Index][0] == "@表达式")
+            {
+                Index = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][1]);
+            }
+            return Index;
+        }
+        /// <summary>
+        /// 判断节点是否为比较运算
+        /// </summary>
+        private static bool 是比较运算(int Index)
+        {
+            string[] NodeStrings = n_PyParseNet.ParseNet.NodeSet[Index];
+            if (NodeStrings[0] != "@双目运算符")
+            {
+                return false;
+            }
+            string Op = n_PyWordList.WordList.GetWord(int.Parse(NodeStrings[2]));
+            return Op == "<" || Op == ">" || Op == "<=" || Op == ">=" || Op == "==" || Op == "!=";
+        }
+        /// <summary>
+        /// 判断比较运算的操作数是否直接又是比较运算
+        /// </summary>
+        private static bool 是连续比较(int Index)
+        {
+            // A bracketed comparison has its own tag, so "(a < b) == c" is not a chain.
+            string[] NodeStrings = n_PyParseNet.ParseNet.NodeSet[Index];
+            return 是比较运算(Index) &&
+                (是比较运算(去除外层(int.Parse(NodeStrings[1]))) || 是比较运算(去除外层(int.Parse(NodeStrings[3]))));
+        }
+        /// <summary>
+        /// 判断表达式中是否含有函数调用或赋值
+        /// </summary>
+        private static bool 含有副作用(int Index)
+        {
+            string[] NodeStrings = n_PyParseNet.ParseNet.NodeSet[Index];
+            switch (NodeStrings[0])
+            {
+                case "@函数调用":
+                    return true;
+                case "@括号运算":
+                case "@单目运算":
+                    return 含有副作用(int.Parse(NodeStrings[2]));
+                case "@表达式":
+                    return 含有副作用(int.Parse(NodeStrings[1]));
+                case "@双目运算符":
+                    // "=", "+=" and the like end in "=" without being comparisons.
+                    string Op = n_PyWordList.WordList.GetWord(int.Parse(NodeStrings[2]));
+                    if (Op.EndsWith("=", StringComparison.Ordinal) && !是比较运算(Index))
+                    {
+                        return true;
+                    }
+                    return 含有副作用(int.Parse(NodeStrings[1])) || 含有副作用(int.Parse(NodeStrings[3]));
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 获取分满表达式的单词
         /// </summary>
         /// <param name="Index"></param>
